The sale window fills its price, owned count, total, min/now/max texts and slider in two separate copies, one for souls and one for orbs. Apart from where the price and the owned count come from, the copies do the same thing, and the orb copy even looks up its owned count twice. Anyone adjusting how the dialog opens has to remember both places, and the two can drift apart. Please have these rules stated once for both kinds of item. What the player sees for a soul or an orb must stay exactly as it is, and callers must not need changes.

Both Setup overloads do the same job once they have a price and an owned count. Each writes the price to _gainGoldLabel and again to _totalGoldLabel, writes the owned count to _possessionNumLabel, formats "1" through equip_soul_num for the min and now labels, formats the owned count through the same key for the max label, and sets the slider to 0.0f. The real differences are the source of the two numbers, the title key and the icon created afterwards.

That makes the opening state of the dialog a rule written twice. The idea that the total starts at one unit's price, matching a count of 1, is explained in the soul overload only, while the orb overload repeats the behaviour without the explanation. If someone changes the starting count or the format key in one copy, the other keeps compiling and quietly shows something else. There is a smaller awkwardness too: the format argument array is called rarity although it holds a count, and the orb overload calls GetNoneEquipPossession twice with the same id and level, once for the possession label and once for the max label.

I want one private method, SetupPriceAndCount, that takes the price and the owned count and fills everything derived from them. Each overload keeps what is specific to it: the name, the title and the icon. I pass both values as strings, because every present use of them ends in ToString() anyway. That way the method needs no assumption about the numeric types of the price and count fields, and the conversions stay the ones the code performs today.

I considered folding the name and title in as well, but then the method takes four strings in a row, which are easy to swap by mistake, and all it saves is one plain assignment each. Merging the two overloads behind a common data type would reach into the soul and orb data classes for little gain. The icon creation looks similar in both, but the soul icon also has its number set to -1 after its own Setup, so I leave that part with each overload.

Take a soul priced 120 with 7 owned. Today the gain and total labels read "120", the possession label reads "7", min and now are equip_soul_num formatted with "1", max is the same key formatted with "7", and the slider is 0. With the shared method, the arguments are "120" and "7", and every one of those values comes out the same. For an orb whose level price is 300 and whose GetNoneEquipPossession result is 4, both versions give "300" twice, "4" for possession, "1" in min and now, and "4" in max.

The order of work shifts slightly: the title is now written after the price and count labels rather than between them. All of it happens inside one synchronous call, so I don't expect that to be visible. I keep the shared call directly after the name assignment, with levelData.price evaluated first. If the level data were ever null, the failure would therefore still come right after the name is written, as it does now. The possession lookup runs once per orb instead of twice; it is probably a plain query, so the result should be unaffected, but that is worth confirming.

Outside this class nothing should need to move. SimSoulDeliveryDialogView holds the window and exposes it through its deliveryWindow property, and both Setup signatures stay as they are. The orb comment saying that the same call also sets the max label below stops being accurate, so it needs trimming. The note about the count labels reusing the soul key remains true and stays.

A test should open the window once with a soul and once with an orb, using an owned count above 1 and a price distinct from it, so that swapped arguments would show up. It should check the gain, total, possession, min, now and max labels, the title for each kind, and a slider value of 0. Opening the window after the slider has been moved is also worth pinning, because the reset now lives in the shared method.

@@ -185,21 +185,8 @@
 			if (baseData == null) return;
 			
 			_nameLabel.text = baseData.name;
-			_gainGoldLabel.text = baseData.price.ToString();
-			_possessionNumLabel.text = soulData_.num.ToString();
-			// The total starts at one unit's price, matching the count of 1 shown in the min and
-			// now labels.
-			_totalGoldLabel.text = baseData.price.ToString();
-			// The array is the format argument: "1" fills the min and now labels, then it is
-			// overwritten with the owned count for max. For example, owning 7 gives min 1, now 1,
-			// max 7.
-			string[] rarity = {"1"};
+			SetupPriceAndCount(baseData.price.ToString(), soulData_.num.ToString());
 			_titleLabel.text = SysTextData.GetText("equip_soul_delivery");
-			_minNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-			_nowNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-			rarity[0] = soulData_.num.ToString();
-			_maxNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-            _deliverySlider.value = 0.0f;
 			soulIcon_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab").InstantiateAsChild(_soulIconTransform).GetComponent<SimUISoulIcon>();
 			soulIcon_.Setup(soulData_);
 			soulIcon_.number = -1;
@@ -218,21 +205,35 @@
 			if (baseData == null) return;
 			
 			_nameLabel.text = baseData.name;
-			_gainGoldLabel.text = levelData.price.ToString();
 			// The orb count comes from SimItemUtil.GetNoneEquipPossession for this id and level,
-			// not from a field of the orb data, and the same call sets the max label below.
-			_possessionNumLabel.text = SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString();
-			_totalGoldLabel.text = levelData.price.ToString();
-			string[] rarity = {"1"};
+			// not from a field of the orb data.
+			SetupPriceAndCount(levelData.price.ToString(), SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString());
 			// Only the title uses an orb key; the count labels reuse the soul key equip_soul_num.
 			_titleLabel.text = SysTextData.GetText("equip_orb_delivery");
-			_minNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-			_nowNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-			rarity[0] = SimItemUtil.GetNoneEquipPossession(orbData_.id, orbData_.level).ToString();
-			_maxNumLabel.text = SysTextData.GetText("equip_soul_num", rarity);
-            _deliverySlider.value = 0.0f;
 			orbIcon_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab").InstantiateAsChild(_soulIconTransform).GetComponent<SimUIOrbIcon>();
 			orbIcon_.Setup(orbData_);
 		}
+
+		/// <summary>
+		/// 価格と個数の表示をセットアップ（ソウルとオーブで共通）
+		/// </summary>
+		/// <param name="price">1個あたりの価格</param>
+		/// <param name="possessionNum">所持数</param>
+		private void SetupPriceAndCount(string price, string possessionNum){
+			_gainGoldLabel.text = price;
+			_possessionNumLabel.text = possessionNum;
+			// The total starts at one unit's price, matching the count of 1 shown in the min and
+			// now labels.
+			_totalGoldLabel.text = price;
+			// The array is the format argument: "1" fills the min and now labels, then it is
+			// overwritten with the owned count for max. For example, owning 7 gives min 1, now 1,
+			// max 7.
+			string[] count = {"1"};
+			_minNumLabel.text = SysTextData.GetText("equip_soul_num", count);
+			_nowNumLabel.text = SysTextData.GetText("equip_soul_num", count);
+			count[0] = possessionNum;
+			_maxNumLabel.text = SysTextData.GetText("equip_soul_num", count);
+			_deliverySlider.value = 0.0f;
+		}
 	}
 }
